After a quick-path launch (the first four of each batch of five), the launcher keeps pointing at the projectile that is already flying. A short tap in the 0.1 s before the next one spawns can grab that projectile, pull it back to the pivot and fire it again. Taps in that window should do nothing.

In the quick branch of MoveTowardTarget, the code arms the projectile and detaches it. It then starts makeAnotherBulletFaster and decrements counter. The comment there states that bullet is not cleared, so the field still refers to the launched projectile until the coroutine assigns a new one after its 0.1 s wait. OnMouseDrag and OnMouseUp only check bullet for null. So a press shorter than 0.2 s in that window passes the check and sets springBack. It also overwrites the AutoShoot forces with the unit direction. The next Update then calls MoveTowardTarget on the flying object and moves it toward the pivot at up to 150 units per second, against its physics. On arrival it is launched a second time, counter drops again, and yet another coroutine spawns a projectile. A drag in the same window draws the arc from the flying projectile as well. The batch-ending branch does not have this problem because it sets bullet to null before makeAnotherBulletFaster's slower sibling respawns.

The fix is to clear bullet in the quick branch too. The coroutine starts with bullet.transform.SetParent(null) before its first yield, and that part runs synchronously inside StartCoroutine. So the field must be cleared after the StartCoroutine call, not before it, or that first line would hit a null reference. I prefer this to adding a separate "launch in progress" flag. The null check already exists in both touch handlers and already means "no projectile to aim". Reusing it keeps one meaning for one state. I am not changing the coroutine itself, and nothing after the StartCoroutine call in that branch reads bullet; counter-- only touches the counter.

Example: a projectile reaches the pivot with counter at 4 and launches via the quick path. A tap that lands 0.05 s later today re-captures that projectile and relaunches it, and counter ends at 2. With bullet cleared, the same tap only re-enables panning and clears isDrag. Counter stays at 3, and the next projectile appears at 0.1 s as before. The comment on the bullet field claims it is null only between a batch's last launch and the delayed respawn, so it needs to describe both respawn paths. A test should tap between a quick launch and the respawn and check that the launched projectile keeps its trajectory and that counter does not change.

@@ -35,7 +35,7 @@
 	private float yForce;
 	/// <summary>
 	/// Projectile on the launcher, parented until release; drag and release check it for null,
-	/// which it is between a batch's last launch and the delayed respawn.
+	/// which it is from every launch until the next respawn, quick or delayed.
 	/// </summary>
 	GameObject bullet;
 	public Transform Shootingpivot;
@@ -474,9 +474,11 @@
 					bullet.transform.SetParent(null);
 					
 					
-					// bullet is not cleared here; it still points at the launched projectile until
-					// the coroutine replaces it.
+					// The coroutine detaches the launched projectile before its first yield, so the
+					// field is cleared right after the call; drag and release then ignore taps until
+					// the next projectile is assigned 0.1 s later.
 					StartCoroutine(makeAnotherBulletFaster());
+					bullet = null;
 					
 					counter--;
 
